Leaving the ingame page does not clean up the speed and speed-trap flyers properly. Those flyers live inside the ingame clip, not on the stage, but exit removes every tracked flyer from the stage. Each flyer should be detached from whatever actually holds it.

OnIngameExit walks flyiersList, hides each flyer and calls stage.removeChild on it. That call assumes every tracked flyer is a direct child of the stage, and only one kind is. CreateWrongWayFlyier does use stage.addChild. CreateVeloxBadFlyier and CreateGoodSpeedFlyier, however, put their clips into mcIngame with addChildAt(…, 8) and add them to the same list. So a speed flyer still playing when the page is left gets stage.removeChild called for a display object the stage does not own. At best it stays attached inside mcIngame. It may also make the display library complain or throw partway through the loop, so the flyers after it are never handled.

The file's own frame-script cleanup already does this correctly. StopSpeedFlyier and StopFirstAtCkpFlyier call mc.parent.removeChild(mc), which removes the clip from whichever container holds it. I want exit to follow that rule instead of choosing a parent by guesswork. I could branch on the flyer's name, but that ties exit to knowledge of every creator, including the collision and dynamic flyers that are probably tracked elsewhere in this class. Asking the clip for its parent covers all of them.

Suppose a flyer has no parent at exit, for example one created but not yet attached. A bare parent.removeChild would fail on null, so the removal runs only when parent is set. Take two cases. A wrong-way flyer has the stage as its parent, so it is still removed from the stage exactly as now. A speed flyer created a moment before quitting has mcIngame as its parent; today the stage is asked to remove it, and with the change mcIngame removes it. Hiding the flyer, clearing the list and removing mcIngame from the stage stay as they are.

The summary comment above OnIngameExit says flyers are removed with stage.removeChild, which would become false, so it has to describe removal from each flyer's own parent. A test should leave the page while a speed flyer is mid-animation and check three things: the flyer is no longer in mcIngame, the list is empty, and a wrong-way flyer present at the same time is still taken off the stage.

@@ -552,8 +552,9 @@
 	}
 	
 	/// <summary>
-	/// Each tracked flyer is hidden and removed with stage.removeChild, then the list is cleared
-	/// and mcIngame is taken off the stage.
+	/// Each tracked flyer is hidden and removed from whichever clip holds it: the speed and
+	/// speed-trap flyers sit inside mcIngame, the wrong-way flyer on the stage. Then the list is
+	/// cleared and mcIngame is taken off the stage.
 	/// </summary>
 	void OnIngameExit(FSMObject self, float time)
 	{
@@ -563,7 +564,10 @@
 		{
 			foreach (MovieClip flyier in flyiersList) {	
 				flyier.visible = false;
-				stage.removeChild(flyier);
+				// Not every flyer is a child of the stage, so each one leaves its own parent,
+				// as StopSpeedFlyier does.
+				if (flyier.parent != null)
+					flyier.parent.removeChild(flyier);
 			}
 		}
 		flyiersList.Clear();
